ActualDateLevel tells a view only 1 or 0. A vessel that left last week and one leaving in three weeks look the same, and nothing says which leaving date decided the flag or whether it was only an estimate. Let views read the day the flag is based on, whether that day is an estimate, and how many whole days remain, negative once it has passed and empty when no date is known. When either leaving date is set, bound views should be told to refresh these values and the flag. The flag's own results must not change.

ActualDateLevel does two jobs today and shows only one of them. It picks a leaving date, preferring EstimateLeavingMgmtDate and falling back on LeavingMgmtDate, then compares that day with today plus one month and returns 1 or 0. The choice it made on the way is useful to anyone planning warehouse deliveries, but it never leaves the class through this property.

The getter does try to keep the chosen day. It writes the truncated date into the private field _exceptedLeavingDate in both branches. Nothing in the getter reads it back, and a private field cannot be bound. It would also be a poor source for a view: it is filled only when someone has read the level, and when both dates are null neither branch runs, so a day stored by an earlier read stays there.

The flag itself hides a distinction that matters. The comparison has an upper bound only, so every past date also qualifies. Suppose today is 10 March. An estimate of 30 March at 14:00 gives 1, and with no estimate a LeavingMgmtDate of 5 March gives 1 as well. One vessel can still be supplied for twenty days and the other is five days gone, yet the view receives the same number.

With the new members the same inputs read differently. The first case gives an ExpectedLeavingDate of 30 March at midnight, an estimate marker of true and DaysUntilLeaving of 20. The second gives 5 March, false and -5. ActualDateLevel is still 1 in both, so anything that colours a row by it keeps its present behaviour, while a view that wants more detail can now have it.

Precedence deserves its own example, because it can surprise a user. With today still 10 March, take an estimate of 20 April and a LeavingMgmtDate of 12 March. The present getter enters the first branch, finds 20 April later than the cutoff of 10 April, and returns 0 without consulting the nearer date. I keep that result. What changes is that the view can show 20 April, marked as an estimate, with 41 days left, so the 0 is explained.

I considered simply making the field readable. That would leave the new value dependent on the order in which a view reads its bindings, and it would keep the stale day after both dates are cleared. Deriving the day from the two dates on each read avoids both problems, and the cost is a null-coalescing expression and a truncation. The field then has no purpose left, so it goes, and the getter no longer writes state as a side effect.

I also considered adding more values to ActualDateLevel, for instance a separate one for departed vessels. It is a public int, and views or converters elsewhere probably test it for 1, so a new value could quietly break them. Separate read-only properties are additive: whoever ignores them sees no difference in the flag's value.

The selection rule should exist once. If ExpectedLeavingDate chose a date and ActualDateLevel repeated the two branches, a later change to the precedence could make the displayed day disagree with the flag. So the level reads ExpectedLeavingDate and applies the existing comparison to it. The two branches differ only in which date they take, truncate to the day in the same way and share the same AddMonths(1) cutoff, so folding them together preserves every result.

The boundary stays inclusive and stays a calendar month. On 10 March a date of 10 April gives 1 and 11 April gives 0, before and after. AddMonths still clamps when the next month is shorter, so on 31 January of a non-leap year the cutoff is 28 February. I do not express the flag through DaysUntilLeaving, because a fixed number of days would not match a calendar month and would shift that boundary.

For the day count, both operands are cut to midnight before the subtraction, so the difference is a whole number of days and a time of day in the stored value cannot distort it. A vessel leaving today gives 0, tomorrow 1 and yesterday -1. With neither date set the answer is null rather than 0, since 0 would claim that the vessel leaves today. In that case ExpectedLeavingDate is null too, the estimate marker is false and the level is 0, as it is now.

Computed properties are of little use in a bound view if nobody announces them. Each date setter currently raises only its own name, so even ActualDateLevel can stay out of date on screen after a date is set. Both setters therefore need to announce all four dependent members. A small private method holds that list, so the setters cannot drift apart if another member is derived from the dates later.

I place that call directly after the existing RaisePropertyChanged, outside the block that calls AddConditionalIsDirty. The dependent notifications then follow the same habit as the date's own: they are raised on a set even when the value is equal. Setting LeavingMgmtDate while an estimate is present announces members whose values have not moved, which is harmless. Listeners will see these additional events, and none of them touches the dirty flag, at least not from these lines.

One limit remains. The day count and the level depend on the local clock, and no setter runs when midnight passes, so a view left open overnight shows yesterday's figures until it reads again. A timer inside a wrapper of one entity would be out of proportion, so I state this in the comment instead. Whether replacing the wrapped entity refreshes all bindings is a matter for the base class and still has to be checked.

Tests should build their dates relative to today, since the clock is read directly. They should pin down the estimate winning over a nearer LeavingMgmtDate, the fallback when the estimate is null, and null results with no dates. They should check counts of 0, 1 and -1 with a time of day in the input, and the level on the cutoff day and the day after. A last group should listen for property changes and confirm that setting either date announces the day, the estimate marker, the count and ActualDateLevel.

@@ -2,7 +2,9 @@
  * Wraps a VesselOrdersByWarehouseResponse entity, exposing its vessel identifiers, warehouse order
  * counts and two leaving dates, plus a computed ActualDateLevel flag. Scalar properties write
  * through to the entity, flag a real change through AddConditionalIsDirty and notify on each set.
- * ActualDateLevel is recomputed from the dates and the local clock on every read. Cleanup releases
+ * The date setters also notify for the members computed from those dates: the expected leaving
+ * date, whether it is an estimate, the days left and ActualDateLevel. These are recomputed on every
+ * read, the last two against the local clock. Cleanup releases
  * the two child view model fields before handing over to the base cleanup.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -29,11 +31,6 @@
         /// Released and cleared by Cleanup along with the order list.
         /// </summary>
         private VesselPostionViewModel _vesselNextPosition;
-        /// <summary>
-        /// Written by the ActualDateLevel getter with whichever leaving date it used, truncated to
-        /// the day.
-        /// </summary>
-        private DateTime? _exceptedLeavingDate;
 
         /// <summary>
         /// Gets or sets the Vessel Id.
@@ -181,6 +178,7 @@
                     }
 
                     RaisePropertyChanged(() => EstimateLeavingMgmtDate);
+                    RaiseLeavingDateDependents();
                 }
             }
         }
@@ -202,43 +200,74 @@
                     }
 
                     RaisePropertyChanged(() => LeavingMgmtDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the Actual Date Level.
-        /// </summary>
-        public int ActualDateLevel
+                    RaiseLeavingDateDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the leaving date that ActualDateLevel is based on, truncated to the day, or null
+        /// when neither leaving date is set.
+        /// </summary>
+        public DateTime? ExpectedLeavingDate
         {
             get
             {
                 // The estimated date wins whenever it is set. The actual leaving date is consulted
                 // only when the estimate is null, even if the estimate is far off and the actual
                 // date is near.
-                if (this.EstimateLeavingMgmtDate != null && this.EstimateLeavingMgmtDate.HasValue)
-                {
-                    this._exceptedLeavingDate = this.EstimateLeavingMgmtDate.Value.Date;
-                    // The cutoff is today plus one calendar month on the local clock, inclusive,
-                    // and any past date also qualifies: an estimate 20 days out gives 1, one 40
-                    // days out gives 0. AddMonths clamps, so from day 31 of a month the cutoff is
-                    // the last day of a shorter next month.
-                    if (this.EstimateLeavingMgmtDate.Value.Date <= DateTime.Now.Date.AddMonths(1))
-                    {
-                        return 1;
-                    }
-                }
-                else if (this.LeavingMgmtDate != null && this.LeavingMgmtDate.HasValue)
-                {
-                    this._exceptedLeavingDate = this.LeavingMgmtDate.Value.Date;
-                    if (this.LeavingMgmtDate.Value.Date <= DateTime.Now.Date.AddMonths(1))
-                    {
-                        return 1;
-                    }
-                }
-                // Also reached when both dates are null. The result changes with the current day,
-                // yet the date setters raise only their own names, so bound views refresh it only
-                // when it is read again.
+                DateTime? leavingDate = this.EstimateLeavingMgmtDate ?? this.LeavingMgmtDate;
+                return leavingDate?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ExpectedLeavingDate comes from the estimated date.
+        /// False when it comes from the actual leaving date and when there is no date at all.
+        /// </summary>
+        public bool IsExpectedLeavingDateEstimated
+        {
+            get => this.EstimateLeavingMgmtDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the whole days from today to ExpectedLeavingDate: 0 when the vessel leaves today,
+        /// negative once the date has passed, null when no leaving date is set.
+        /// </summary>
+        public int? DaysUntilLeaving
+        {
+            get
+            {
+                DateTime? leavingDate = this.ExpectedLeavingDate;
+                if (!leavingDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Both sides are at midnight, so the difference is always a whole number of days.
+                return (leavingDate.Value - DateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Actual Date Level.
+        /// </summary>
+        public int ActualDateLevel
+        {
+            get
+            {
+                DateTime? leavingDate = this.ExpectedLeavingDate;
+                // The cutoff is today plus one calendar month on the local clock, inclusive, and
+                // any past date also qualifies: a date 20 days out gives 1, one 40 days out gives
+                // 0. AddMonths clamps, so from day 31 of a month the cutoff is the last day of a
+                // shorter next month.
+                if (leavingDate.HasValue && leavingDate.Value <= DateTime.Now.Date.AddMonths(1))
+                {
+                    return 1;
+                }
+                // Also reached when both dates are null. The date setters announce this property,
+                // but nothing does when the current day changes, so a view left open past midnight
+                // refreshes it only when it is read again.
                 return 0;
             }
         }
@@ -265,6 +294,17 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Notifies for every member computed from the two leaving dates.
+        /// </summary>
+        private void RaiseLeavingDateDependents()
+        {
+            RaisePropertyChanged(() => ExpectedLeavingDate);
+            RaisePropertyChanged(() => IsExpectedLeavingDateEstimated);
+            RaisePropertyChanged(() => DaysUntilLeaving);
+            RaisePropertyChanged(() => ActualDateLevel);
+        }
+
         #endregion Public Properties
     }
 }
